GetValues reports bad arguments badly. The explanatory text ends up as the exception's parameter name, the count message says "should not be between" when it means the opposite, and the doc comment gives the wrong bounds. Callers need accurate exceptions and documentation.

GetValues checks both arguments and throws ArgumentOutOfRangeException with a single formatted string. That one-string constructor takes a parameter name, not a message. So the whole sentence "startIndex is 5, but should be between 0 and 3 inclusive" lands in ParamName, and Message becomes the generic "Specified argument was out of the range of valid values" with the sentence tacked on as the parameter name. Code that catches the exception and looks at ParamName to see which argument was wrong gets a sentence instead of "startIndex" or "count". The change-point detector calls GetValues on a fresh PpcmDataValues, so any bad window it asks for surfaces through this path.

The count message has a second, separate bug. It reads "should not be between 1 and {1} inclusive", which states the reverse of the check. The check rejects count <= 0 and count > copyLength, so valid values are exactly 1 through copyLength. With 10 values and startIndex 7, copyLength is 3, and a count of 5 produces "count is 5, but should not be between 1 and 3 inclusive". That tells the caller to do the wrong thing. The doc comment is also off in three ways. It says startIndex must be greater than 0, but 0 is valid. It says count "must be startIndex + length of X/Y value arrays". It never closes the count param tag, so the XML doc is malformed.

I'll switch both throws to the (paramName, message) overload. I'll pass the literal parameter names rather than nameof, in case the project targets an older compiler. The formatted text stays as it is, except that I drop the stray "not". I won't use the overload that also takes the actual value, because it appends another line to Message and the value is already in the text. The bounds and checks themselves don't change.

After the change, startIndex 5 on four values gives ParamName "startIndex" and a Message that starts with "startIndex is 5, but should be between 0 and 3 inclusive". Count 5 with ten values at start 7 gives ParamName "count" and "count is 5, but should be between 1 and 3 inclusive". A test should assert ParamName for both failures and check that the message text starts with the formatted sentence. Valid calls behave exactly as before.

@@ -64,12 +64,12 @@
 		/// <summary>
 		/// Returns the Y and X value arrays from each X/Y pair.  The values out values are
 		/// typed as an array of double in order to conform the the interface.  There must
-		/// be at least Count pairs between startIndex and the end of the X/Y value arrays.
+		/// be at least count pairs between startIndex and the end of the X/Y value arrays.
 		/// </summary>
-		/// <param name="startIndex">Start copy talking place at this index, which must be greater than 0, and 
-		/// less than the lenth of X/Y value arrays</param>
-		/// <param name="count">Copy this many values, and it must be greater than 0, and must
-		/// be startIndex + length of X/Y value arrays.
+		/// <param name="startIndex">Start copying at this index, which must be at least 0 and
+		/// less than Count</param>
+		/// <param name="count">Copy this many values; it must be greater than 0 and no more
+		/// than Count - startIndex</param>
 		/// <param name="yValues">Out variable for the Y value array</param>
 		/// <param name="xValues">Out variable for the X value array</param>
 		public void GetValues(int startIndex, int count, out double[] yValues, out double[] xValues)
@@ -77,7 +77,7 @@
 			// Valid start indexes run from 0 to Count - 1.
 			if ((startIndex < 0) || (startIndex > Count - 1))
 			{
-				throw new ArgumentOutOfRangeException(
+				throw new ArgumentOutOfRangeException("startIndex",
 					string.Format("startIndex is {0}, but should be between 0 and {1} inclusive",
 					startIndex.ToString(), (Count - 1).ToString()));
 			}
@@ -88,8 +88,8 @@
 			// Count may not run past the end; with 10 values and start 7, count must be 1 to 3.
 			if ((count <= 0) || (count > copyLength))
 			{
-				throw new ArgumentOutOfRangeException(
-					string.Format("count is {0}, but should not be between 1 and {1} inclusive",
+				throw new ArgumentOutOfRangeException("count",
+					string.Format("count is {0}, but should be between 1 and {1} inclusive",
 					count.ToString(), copyLength.ToString()));
 			}
 
